A record info object can say that a property has changed, but not what the value was before, and it offers no way to back out of pending changes. Setting the old number again still leaves the property flagged. Callers should be able to read the value each tracked property had at the last reset, and to drop all pending changes in one step so the object is unchanged again. For objects received through deserialization, a property that arrives already flagged has no known earlier value and must keep its value and flag. The serialized form must stay the same.

The class tracks changes with one flag per property, and the description at the top sums up the rules: a setter raises its flag only when the stored value really changes, HasChanges combines the flags, and ResetState calls the base reset and then clears them. What is missing is memory. Once a setter has run, the previous value is gone, and the flag only records that something happened.

The consequence shows with one counter. Suppose RecordUsed is 40 when ResetState runs and a caller then sets it to 41. Today RecordUsed_IsDirty is true and nothing in the object knows about 40. If the caller remembers 40 and writes it back, that is another change of the stored value, so the flag is raised again, not lowered. The only way to lower it is ResetState, and that lowers all seven flags at once, including those of changes that should stay pending.

So the object needs a recorded original per tracked property, and an operation that uses those originals. The natural moment to record them is ResetState, because its own comment already says that the current values become the new unchanged baseline there. Today that baseline exists only as cleared flags; I want it to exist as values as well.

The other obvious place is inside the setters, saving the old value on the first change after a reset. I decide against that. Every unsigned property has two views that share a flag, so the saving logic would sit in both setters of six properties and once more for ModuleId, and each copy would have to check the flag before overwriting anything. Recording at reset keeps it in one method and leaves the setters exactly as they are.

I also consider letting a flag fall by itself when a value returns to its original. That would change what HasChanges reports to code that never asks to discard anything, and some callers may treat any write as a reason to save. An explicit DiscardChanges is purely additive: whoever does not call it sees the same flags as before.

The originals follow the storage layout that is already there: signed fields, made nullable, with a read-only unsigned property in front. An ObjectType of 2147483648 is held as -2147483648, and in the unchecked context the class already assumes, ObjectTypeOriginal reads back as 2147483648. ObjectID works the same way with a short: 65535 is held as -1 and ObjectIDOriginal gives 65535. Recording the raw field also means ResetState performs no sign conversion of its own, so a negative number written through a signed view is captured as it stands.

Why nullable at all? Because of deserialization. The flags are data members, so an object can arrive with some of them already raised, and the earlier value of such a property is not in the data. Sending the originals along would solve that, but it would alter the serialized form, which has to stay as it is. The new properties therefore carry no DataMember attribute, and an unknown original is reported as null instead of a made-up number.

There is a second trap here. DataContractSerializer creates objects without running the constructor, so the ResetState call in the constructor never records anything for a received object. Without further care every original would be null, and discarding would do nothing even for properties that arrived clean. A method marked OnDeserialized closes that gap once all members are filled in. StreamingContext and the attribute both live in System.Runtime.Serialization, the namespace that DataContract and DataMember come from.

Both paths can share one private method, CaptureOriginals. For each property it stores null if the flag is raised and the current value otherwise. ResetState calls it after clearing the flags, so it records all seven. After deserialization it records only the clean ones. The explicit null also matters for a serializer that does run the constructor: the original recorded from the defaults would otherwise survive next to a raised flag and pass for the truth.

DiscardChanges then goes property by property. Where an original is known, it puts the value back and lowers the flag; where it is null, it touches neither. In the earlier example RecordUsedOriginal is 40 while RecordUsed is 41, and after discarding RecordUsed is 40 and RecordUsed_IsDirty is false. For an object that arrives with RecordMax at 9 and its flag raised, RecordMaxOriginal is null, and even after a local write of 10 discarding leaves 10 and the raised flag. HasChanges then stays true, which is correct, because the sender's change is still pending. A later ResetState accepts 10 and makes it the original.

The restore writes the backing fields directly and does not go through the virtual setters. A setter would raise the flag only for me to lower it again, and an override could turn the restored value into something else. The cost is that an override which reacts to writes does not hear about a discard. EntityRecordInfos derives from this class, so whether it overrides any of these setters still has to be checked. DiscardChanges is virtual, so a subclass with tracked state of its own can extend it.

I do not let DiscardChanges call ResetState. That would run the base reset, whose other effects I would have to check first, and it would clear the flags of received properties whose originals are unknown. Restricting it to the seven properties tracked here keeps its promise narrow. For existing callers the members they use keep their names and types, and EntityRecordInfos simply inherits the new ones.

Two comments have to move with the behaviour. The description at the top says that ResetState clears the flags, and the summary on ResetState says that it clears the flags only; both need to mention the recorded originals. The statement that new instances report no changes still holds, because recording a value raises no flag. A new instance also has known originals from the start, equal to the static defaults and, for ModuleId, to whatever it holds when the reset runs, which is Guid.Empty unless something assigns it earlier.

Tests should pin down a few things. Change every property after a reset, check each original, discard, and expect the old values with HasChanges false; do this through both the unsigned and the signed views, and include 65535 for ObjectID and 2147483648 for one of the wider counters. Write a value back by hand and check that the flag stays raised until the discard. Finally, round-trip a concrete subclass through DataContractSerializer with one clean and one flagged property, change both, discard, and expect only the clean one to go back. Comparing the serialized text member by member would confirm that no new member has slipped in.

@@ -1,7 +1,10 @@
 /*
  * Holds a set of unsigned counters and identifiers plus a module id as a serializable entity with
  * a change flag for each property. Each setter raises its flag only when the stored value actually
- * changes, and HasChanges ORs the flags. ResetState calls the base reset and then clears them.
+ * changes, and HasChanges ORs the flags. ResetState calls the base reset, clears them and then
+ * records the current values as the originals. Each ...Original property exposes the recorded
+ * value, and DiscardChanges puts it back and clears the flag. An original is null when the
+ * property arrived through deserialization with its flag already raised.
  * Unsigned values live in signed fields, and an ...AsSigned property exposes the raw value and
  * shares the same flag. The constructor applies the static defaults and then resets, so new
  * instances report no changes.
@@ -76,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// The value ObjectType had at the last ResetState, or on arrival for a deserialized
+        /// instance. It is null when the property arrived already flagged, because the earlier
+        /// value is not part of the data. There is no [DataMember], so the serialized form does
+        /// not contain it.
+        /// </summary>
+        private int? m_ObjectTypeOriginal;
+        public virtual UInt32? ObjectTypeOriginal
+        {
+            get
+            {
+                return (UInt32?)m_ObjectTypeOriginal;
+            }
+        }
+
         [DataMember]
         public virtual bool ObjectType_IsDirty
         {
@@ -121,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Kept in a short like ObjectID itself, so a recorded -1 reads as 65535 here.
+        /// </summary>
+        private short? m_ObjectIDOriginal;
+        public virtual UInt16? ObjectIDOriginal
+        {
+            get
+            {
+                return (UInt16?)m_ObjectIDOriginal;
+            }
+        }
+
         [DataMember]
         public virtual bool ObjectID_IsDirty
         {
@@ -166,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// The originals of the Record... properties follow the same rules as ObjectTypeOriginal.
+        /// </summary>
+        private int? m_RecordSizeOriginal;
+        public virtual UInt32? RecordSizeOriginal
+        {
+            get
+            {
+                return (UInt32?)m_RecordSizeOriginal;
+            }
+        }
+
         [DataMember]
         public virtual bool RecordSize_IsDirty
         {
@@ -207,6 +249,15 @@
             }
         }
 
+        private int? m_RecordUsedOriginal;
+        public virtual UInt32? RecordUsedOriginal
+        {
+            get
+            {
+                return (UInt32?)m_RecordUsedOriginal;
+            }
+        }
+
         [DataMember]
         public virtual bool RecordUsed_IsDirty
         {
@@ -248,6 +299,15 @@
             }
         }
 
+        private int? m_RecordMaxOriginal;
+        public virtual UInt32? RecordMaxOriginal
+        {
+            get
+            {
+                return (UInt32?)m_RecordMaxOriginal;
+            }
+        }
+
         [DataMember]
         public virtual bool RecordMax_IsDirty
         {
@@ -289,6 +349,15 @@
             }
         }
 
+        private int? m_RecordOptionOriginal;
+        public virtual UInt32? RecordOptionOriginal
+        {
+            get
+            {
+                return (UInt32?)m_RecordOptionOriginal;
+            }
+        }
+
         [DataMember]
         public virtual bool RecordOption_IsDirty
         {
@@ -315,6 +384,15 @@
                     m_ModuleId = value;
                     ModuleId_IsDirty = true;
                 }
+            }
+        }
+
+        private Guid? m_ModuleIdOriginal;
+        public virtual Guid? ModuleIdOriginal
+        {
+            get
+            {
+                return m_ModuleIdOriginal;
             }
         }
 
@@ -364,8 +442,84 @@
 
 
         /// <summary>
-        /// Clears the flags only, after the base reset; values stay as they are, so call it when
-        /// the current values should become the new unchanged baseline.
+        /// Puts every property with a known original back to that value and clears its flag. A
+        /// property whose original is null keeps its value and its flag, so HasChanges can still
+        /// be true afterwards. The fields are written directly, so no setter runs.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            if (m_ObjectTypeOriginal.HasValue)
+            {
+                m_ObjectType = m_ObjectTypeOriginal.Value;
+                ObjectType_IsDirty = false;
+            }
+
+            if (m_ObjectIDOriginal.HasValue)
+            {
+                m_ObjectID = m_ObjectIDOriginal.Value;
+                ObjectID_IsDirty = false;
+            }
+
+            if (m_RecordSizeOriginal.HasValue)
+            {
+                m_RecordSize = m_RecordSizeOriginal.Value;
+                RecordSize_IsDirty = false;
+            }
+
+            if (m_RecordUsedOriginal.HasValue)
+            {
+                m_RecordUsed = m_RecordUsedOriginal.Value;
+                RecordUsed_IsDirty = false;
+            }
+
+            if (m_RecordMaxOriginal.HasValue)
+            {
+                m_RecordMax = m_RecordMaxOriginal.Value;
+                RecordMax_IsDirty = false;
+            }
+
+            if (m_RecordOptionOriginal.HasValue)
+            {
+                m_RecordOption = m_RecordOptionOriginal.Value;
+                RecordOption_IsDirty = false;
+            }
+
+            if (m_ModuleIdOriginal.HasValue)
+            {
+                m_ModuleId = m_ModuleIdOriginal.Value;
+                ModuleId_IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of each unflagged property as its original. A flagged one
+        /// gets null, because its current value is not the unchanged one.
+        /// </summary>
+        private void CaptureOriginals()
+        {
+            m_ObjectTypeOriginal = ObjectType_IsDirty ? (int?)null : m_ObjectType;
+            m_ObjectIDOriginal = ObjectID_IsDirty ? (short?)null : m_ObjectID;
+            m_RecordSizeOriginal = RecordSize_IsDirty ? (int?)null : m_RecordSize;
+            m_RecordUsedOriginal = RecordUsed_IsDirty ? (int?)null : m_RecordUsed;
+            m_RecordMaxOriginal = RecordMax_IsDirty ? (int?)null : m_RecordMax;
+            m_RecordOptionOriginal = RecordOption_IsDirty ? (int?)null : m_RecordOption;
+            m_ModuleIdOriginal = ModuleId_IsDirty ? (Guid?)null : m_ModuleId;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the originals are recorded here
+        /// once the values and flags have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRecordInfosDeserialized(StreamingContext context)
+        {
+            this.CaptureOriginals();
+        }
+
+        /// <summary>
+        /// Clears the flags after the base reset and records the current values as the originals;
+        /// the values themselves stay as they are, so call it when they should become the new
+        /// unchanged baseline.
         /// </summary>
         public override void ResetState()
 		{
@@ -378,6 +532,8 @@
             this.RecordMax_IsDirty =
             this.RecordOption_IsDirty =
             this.ModuleId_IsDirty = false;
+
+            this.CaptureOriginals();
 		}
 
 
